The device class can set a stereo volume, but it cannot silence a player and bring the sound back. A caller who wants a pause in the sound has to send zeros and remember the old left and right levels itself, which is easy to get wrong.

Please add a `SetMute(bool)` call. Muting sets both channels to 0, and unmuting restores the levels last accepted for that same player. It returns false when there is nothing to restore or no player, and reports unopened or unpowered devices as errors. `SetVolume` must give its callers the same results as today.

At present SetVolume hands the two levels to the protocol's IPlayer, puts the answer in result and keeps nothing else. Once the call is over, the object has no idea which levels are in force. Silencing a device is possible only by passing 0 and 0, and from then on only the caller knows what was there before. Every piece of code that wants a temporary silence has to carry its own pair of numbers, and two such pieces can easily restore different ones. The natural owner of that memory is the class through which the levels pass.

The smallest sound design is to keep the last accepted pair and add SetMute on top of it. I considered having SetMute(true) go through SetVolume(0, 0), but then the zeros would be recorded as the latest levels and unmuting would restore silence. So muting talks to the player directly and leaves the kept pair alone. That also removes the need for a muted flag: muting twice sends zeros twice and loses nothing, and unmuting a player that was never muted merely sends its own levels again. A flag would only be one more thing that could fall out of step with the device.

Take a player that accepts SetVolume(80, 60). Today the call returns true and the numbers 80 and 60 are gone afterwards; a caller that then sends 0 and 0 has to supply 80 and 60 again from its own memory. With the new lines the same call still returns true, but keptLeft becomes 80 and keptRight becomes 60. SetMute(true) then sends 0 and 0, and SetMute(false) sends 80 and 60. If the player refuses a later SetVolume(90, 90), the result is false as before and the kept pair stays at 80 and 60, since only an accepted call is recorded.

The levels belong to a particular player, not to the class. An object like this can probably be closed and opened on another device, and sending the first device's loudness to the second would be a nasty surprise. I therefore keep the IPlayer reference beside the numbers and compare it before restoring. If it differs, or if no volume has been accepted yet, SetMute(false) returns false and sends nothing. I prefer that to inventing a default loudness. Muting stays allowed in that situation, because someone asking for silence should get it; the way back is then an ordinary SetVolume. Whether the base class ever reuses one protocol object for two devices still has to be checked, as the reference comparison would not notice that.

For failures SetMute tests opened first and reports NotOpened, then tests a powerable protocol for power and reports NotPowered, both through SetError with ActiveDeviceDescription. A protocol without IPlayer gives a plain false, which matches SetVolume, where result starts false and changes only inside the IPlayer branch. I write the checks out in the method instead of pulling them into a shared helper, because that keeps the existing methods' flow untouched and each method's decisions readable in one place.

Existing callers should notice nothing. SetVolume makes the same player call with the same arguments and returns the same answer; storing the levels happens after that answer is known. An existing test expects SetVolume(100, 100) to return false on its device, and on that path nothing is recorded either. The header comment lists what the class offers, so it has to mention silencing and where the restored levels come from. One assumption remains: 0 is probably the silent end of the scale for every player, and that is worth confirming against the protocols.

Tests should use a fake player that records the pairs it receives. The main case sets 80 and 60, mutes twice, unmutes, and expects the last pair to be 80 and 60. Others should cover unmuting before any accepted volume, a refused volume between two accepted states, a change of player after a volume was set, and the two error codes on an unopened and an unpowered device.

@@ -1,6 +1,7 @@
 /*
- * Gives an opened device's protocol object a way to play stored memory slots, set stereo volume
- * and write buffers into device memory, with failures reported through SetError. Each method
+ * Gives an opened device's protocol object a way to play stored memory slots, set stereo volume,
+ * mute and unmute it, and write buffers into device memory, with failures reported through
+ * SetError. Unmuting puts back the levels that SetVolume last got accepted. Each method
  * decides what to do by testing which interfaces the protocol implements.
  */
 namespace Ralvidor.Hardware
@@ -9,6 +10,12 @@
 
     public class DeviceAux : DeviceBase
     {
+        // Levels last accepted through SetVolume, and the player that accepted them. They are
+        // never restored to a different player.
+        private IPlayer keptPlayer = null;
+        private int keptLeft = 0;
+        private int keptRight = 0;
+
         public bool Play(int MemoryIndex)
         {
             // Checks run in order. An unopened device fails first, then a powerable protocol that
@@ -29,6 +36,29 @@
             }
             return true;
         }
+        public bool SetMute(bool Mute)
+        {
+            if (!opened)
+            {
+                return SetError(HALErrorCode.NotOpened, ActiveDeviceDescription);
+            }
+            if ((Protocol is IPowerable) && !powered)
+            {
+                return SetError(HALErrorCode.NotPowered, ActiveDeviceDescription);
+            }
+            IPlayer player = Protocol as IPlayer;
+            if (player == null)
+            {
+                return false;
+            }
+            if (Mute)
+            {
+                // Sent straight to the player, so the zeros never replace the kept levels.
+                return player.SetVolume(0, 0);
+            }
+            // Without levels accepted by this very player there is nothing to put back.
+            return (player == keptPlayer) && player.SetVolume(keptLeft, keptRight);
+        }
         public bool SetVolume(int VolumeLeft, int VolumeRight)
         {
             if (!opened)
@@ -43,7 +73,15 @@
             bool result = false;
             if (Protocol is IPlayer)
             {
-                result = (Protocol as IPlayer).SetVolume(VolumeLeft, VolumeRight);
+                IPlayer player = Protocol as IPlayer;
+                result = player.SetVolume(VolumeLeft, VolumeRight);
+                // Refused levels are not kept, so SetMute restores the last accepted ones.
+                if (result)
+                {
+                    keptPlayer = player;
+                    keptLeft = VolumeLeft;
+                    keptRight = VolumeRight;
+                }
             }
             return result;
         }
